A channel knows which bytes of the process data it covers, but it offers nothing to work with that range. Anyone who wants a channel's value has to redo the offset arithmetic, and overlapping channels go unnoticed because construction does not check for them.

Let a channel copy its own bytes out of a process data array, copy a value of exactly its length back in, and report whether it shares bytes with another channel. Arrays that are too short and values of the wrong length should be rejected before anything is written. Constructing channels, overlapping ones included, must keep working as today.

The class summary defines a channel as the byte range from Offset to Offset + Size - 1, and gives the example that Offset 4 and Size 2 cover bytes 4 and 5. The constructor stores the two numbers and that is the end of it. Nothing turns the range into data, so the one rule that gives the numbers their meaning lives in a comment, and each consumer has to reproduce it by hand.

That arithmetic is easy to get wrong in small ways. The last byte is one below Offset + Size, so an off-by-one is always close. Both values are uint, so adding them as uint wraps in the default unchecked context: Offset 4294967295 with Size 2 sums to 1, and a bounds check built on that sum would accept almost any array. The constructor accepts such a channel today, because only a zero Size is refused and Offset is explicitly not checked.

I could close that hole by rejecting the combination in the constructor, but that would be a new exception for arguments that are accepted now, and nobody needs it to read or write data. Instead I compute the exclusive end once, in the constructor, as a long. The cast is applied to offset before the addition, so the sum itself is done in 64 bits. For the extreme channel it gives 4294967297, and for Offset 4 and Size 2 it gives 6. Offset and Size have private setters and are documented as fixed after construction in the case of Size, so storing the end beside them does not create a value that can drift.

An exclusive end suits the checks better than a last-byte value. An array is long enough exactly when its length is at least the end, and two ranges can be compared with two plain less-than tests. I expose it as EndOffset, since whoever lays out channels probably wants the next free byte, and that is the same number.

For reading, the channel takes the whole process data array and returns a new array of Size bytes. With process data 10, 11, 12, 13, 14, 15, 16, 17 and the channel at Offset 4 with Size 2, the result is 14, 15. Under the present lines there is no call that produces this; the caller has to index bytes 4 and 5 itself. Returning a copy rather than some view onto the input means later changes to the process data do not alter a value already read.

For writing, the channel takes the process data and the value to place in it. Writing 1, 2 through the same channel turns the array into 10, 11, 12, 13, 1, 2, 16, 17, with every byte outside the range untouched. I require the value to have exactly Size bytes. Accepting a shorter one would leave stale bytes at the end of the channel, and truncating a longer one would drop data silently; padding would force a decision about byte order that this class has no information for. All checks run before the copy, so a rejected call leaves the process data as it was.

Both operations need the same test on the process data, so it sits in one private helper: null gives an ArgumentNullException, and an array shorter than the end gives an ArgumentException naming processData. An array of 6 bytes is just enough for the example channel, and one of 5 is refused. Because the comparison is between an int length and a long, the extreme channel is refused too instead of slipping through on a wrapped sum. After the check, the range is known to lie inside a real array, so the copy cannot run out of bounds.

Array.Copy has an overload with long indexes and length, and uint converts to long implicitly, so Offset and Size can be passed as they are. I prefer that to casting them to int, which would bring back the question of what happens above the int range.

The constructor summary admits that two channels can overlap or share a start byte. Refusing overlaps there is not possible, because a channel being built knows nothing about the others, and overlaps may well be deliberate, for instance a status byte that is also part of a wider channel. So I offer a question instead of a rule. Against the channel at 4 with Size 2, one at Offset 5 with Size 1 overlaps, since 4 is below 6 and 5 is below 6. One at Offset 6 with Size 2 does not, since 6 is not below 6; the two merely touch. The formula is only right for non-empty ranges, which the existing check on Size already guarantees, and I say so in the comment at that check.

Kind needs a decision. Inputs and outputs probably live in separate process data, in which case equal offsets in different kinds would not collide, but nothing in the class states that, and status could share an area with either. I compare byte ranges only and document that on Kind, leaving it to the caller to compare channels that belong to the same data. The parameter is a ModuleChannel because the comparison uses the stored end, and I do not want to extend the interface and oblige every other implementation to follow.

Existing callers should notice nothing: the constructor keeps its signature and its two checks, and the properties keep their values. What changes around them is wording, so that the comments on the class, on the unchecked offset and on Size point to the new behaviour. A derived class that already declares a member with one of the new names would get a hiding warning, which still has to be checked.

Tests should pin the example read and write, including the bytes on both sides of the range, and the boundary between 5 and 6 bytes of process data. They should cover a value one byte too short and one too long, asserting that the process data is unchanged afterwards. For overlap I want a contained range, a touching range and the same pair asked in both directions. Last comes the channel at Offset 4294967295 with Size 2: it must still construct, report 4294967297 as its end, and refuse a small array.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A channel is a byte range of Offset to Offset + Size - 1, so Offset 4 and Size 2 cover bytes
     /// 4 and 5. Name and Size are checked once here and never change after construction.
+    /// ReadFrom and WriteTo copy exactly that range out of and into the process data.
     /// </summary>
     public class ModuleChannel : IModuleChannel
     {
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Offset defaults to 0 and is not checked, so two channels can overlap or share a start
-        /// byte.
+        /// byte. Use Overlaps to find out whether they do.
         /// </summary>
         public ModuleChannel(long identifier, ChannelKind type, SignalType channelType, string name, uint size, uint offset = 0)
         {
@@ -24,7 +25,8 @@
                 throw new ArgumentException(@"Invalid channel name.", "name");
             }
 
-            // A zero-byte channel would cover no process data, so Size must be at least 1.
+            // A zero-byte channel would cover no process data, so Size must be at least 1. Overlaps
+            // relies on this, because its comparison only holds for non-empty ranges.
             if (size == 0)
             {
                 throw new ArgumentOutOfRangeException("size", size, @"The size of a channel must be greater than 0.");
@@ -36,6 +38,8 @@
             Name = name;
             Offset = offset;
             Size = size;
+            // Widened before adding, because the sum of two uint values can wrap around.
+            EndOffset = (long)offset + size;
             // Every channel starts with no configurations, so Configurations is empty, never null.
             _configurations = new List<IModuleChannelConfiguration>();
         }
@@ -79,7 +83,7 @@
         public long Identifier { get; private set; }
 
         /// <summary>
-        /// Kind (Input/Status/Output) of the channel.
+        /// Kind (Input/Status/Output) of the channel. Overlaps does not take it into account.
         /// </summary>
         public ChannelKind Kind { get; private set; }
 
@@ -99,7 +103,7 @@
         public uint Offset { get; private set; }
 
         /// <summary>
-        /// Length of channel in bytes.
+        /// Length of channel in bytes. ReadFrom returns and WriteTo expects this many bytes.
         /// </summary>
         public uint Size { get; private set; }
 
@@ -108,5 +112,77 @@
         /// </summary>
         public IEnumerable<IModuleChannelConfiguration> Configurations { get { return _configurations; } }
         #endregion
+
+        #region Process data of the channel
+
+        /// <summary>
+        /// Byte-offset of the first byte after the channel.
+        /// </summary>
+        public long EndOffset { get; private set; }
+
+        /// <summary>
+        /// Called to check whether another channel covers at least one byte of this channel.
+        /// </summary>
+        /// <param name="other">Channel to compare the byte range with.</param>
+        public bool Overlaps(ModuleChannel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Channels that only touch, such as bytes 4 to 5 and 6 to 7, do not overlap.
+            return Offset < other.EndOffset && other.Offset < EndOffset;
+        }
+
+        /// <summary>
+        /// Called to copy the bytes of the channel out of the process data.
+        /// </summary>
+        /// <param name="processData">Process data that contains the channel.</param>
+        public byte[] ReadFrom(byte[] processData)
+        {
+            CheckProcessData(processData);
+
+            var channelData = new byte[Size];
+            Array.Copy(processData, Offset, channelData, 0, Size);
+            return channelData;
+        }
+
+        /// <summary>
+        /// Called to copy the bytes of the channel into the process data.
+        /// </summary>
+        /// <param name="processData">Process data that contains the channel.</param>
+        /// <param name="channelData">Bytes to write, exactly Size of them.</param>
+        public void WriteTo(byte[] processData, byte[] channelData)
+        {
+            CheckProcessData(processData);
+
+            if (channelData == null)
+            {
+                throw new ArgumentNullException("channelData");
+            }
+
+            // Neither padded nor truncated, so a value of the wrong length never gets written.
+            if (channelData.Length != Size)
+            {
+                throw new ArgumentException(@"The channel data must be exactly as long as the channel.", "channelData");
+            }
+
+            Array.Copy(channelData, 0, processData, Offset, Size);
+        }
+
+        private void CheckProcessData(byte[] processData)
+        {
+            if (processData == null)
+            {
+                throw new ArgumentNullException("processData");
+            }
+
+            if (processData.Length < EndOffset)
+            {
+                throw new ArgumentException(@"The process data does not cover the whole channel.", "processData");
+            }
+        }
+        #endregion
     }
 }
